When the player fires while scoped, the reload animation plays on a gun that is hidden behind the scope overlay. The player hears the reload but cannot see it, and nothing visual shows that the rifle is busy. I'd like an option, off by default, that drops out of the scope when the reload starts and returns to it when the reload finishes. If the player toggles the scope themselves during the reload, their choice should win and no automatic re-scope should follow. Behaviour with the option off must stay exactly as it is today.

Today `fire` plays the fire clip and calls `Invoke ("reloadgun", fireanim.length)`. It also sets `firetime` to the current time plus the fire clip plus 0.1 s. `reloadgun` plays the reload sound and the reload clip, then pushes `firetime` further by `reloadanim.length`. None of this depends on whether the scope is up. When `iszoom` is true, `zoom` has already switched `gun` and `hands` off and shown `zoomimage`. So a scoped shot is followed by a reload clip on an invisible model. The reload is the most noticeable gap between shots, and it gives no visual cue at all when the player is scoped.

What I want is an opt-in behaviour. As the reload begins, leave the scope. As the reload clip ends, go back into it. The natural hook is `reloadgun` itself. It already runs exactly when the reload starts, and it already knows `reloadanim.length`, which is how long the unscoped period should last.

The awkward part is that `zoom` is a pure toggle (`iszoom = !iszoom`) and is also the public entry point that `Update` calls on the Z key. If `reloadgun` called `zoom` directly, I could not tell an automatic scope change from one the player asked for. That distinction matters for the re-scope. So I keep the body of `zoom` as a private `setzoom (bool value)` that sets `iszoom` to the given value and then runs the same two branches as now. Those branches set the overlay, field of view, gun, hands and the `gunrotation` sensitivity calls. The public `zoom` becomes a thin wrapper that clears the pending re-scope and calls `setzoom (!iszoom)`. External callers of `zoom` get the same toggle as before. The wrapper just also records that the player has taken control.

For state I add a public `unzoomonreload` bool in the Zoom header, defaulting to false so nothing changes for existing scenes. I also add a private `rezoomafterreload` flag. In `reloadgun`, if the option is on and `iszoom` is true, I call `setzoom (false)`, set the flag, and `Invoke ("finishreload", reloadanim.length)`. `finishreload` checks the flag. If it is still set, it clears it, and if the player is not already scoped it calls `setzoom (true)`.

I considered skipping the flag and having `finishreload` always re-scope whenever `iszoom` is false. That breaks a plain case. The player shoots scoped, the scope drops, and the player decides to stay unscoped and presses Z twice, or presses Z once to go in and once more to come out. Without the flag, the timer would pull them back into the scope against their last input. Clearing the flag in the public `zoom` means any manual toggle during the reload cancels the automatic return. The `!iszoom` check in `finishreload` is then only a safety net: with the flag still set, `iszoom` should be false there, but `setzoom (true)` must never run on an already scoped view.

I also considered doing the unscope in `fire` instead, right after the shot. That would hide the recoil kick and the scope view of the impact, which is the part the player wants to see. Tying it to `reloadgun` keeps the fire clip fully scoped, just as now, and only changes the reload portion.

Timing works out against `firetime`. With a 0.2 s fire clip and a 0.4 s reload clip fired at t = 10 while scoped, the present lines behave like this. `firetime` becomes 10.3, the reload at 10.2 raises it to 10.7, and the view stays scoped the whole time with the gun hidden. Under the new lines with `unzoomonreload` on, the reload at 10.2 also calls `setzoom (false)`. The field of view goes to `zoomoutvalue`, gun and hands reappear, and sensitivity goes back to the unscoped setting. At 10.6 `finishreload` restores `zoominvalue` and hides the gun again. That is 0.1 s before the next shot is allowed at 10.7, so the player is always back in the scope before they can fire. Since `fire` refuses while `Time.time` is not past `firetime`, no second shot can start a second reload while the first re-scope is pending.

The recoil in `fire` uses a separate `Invoke ("zoomanim", 0.2f)` that only adjusts camera pitch. With a 0.2 s fire clip it lands at the same moment as `reloadgun`, but it never touches `fieldOfView`, `iszoom` or the gun objects. Whichever of the two runs first, the pitch is restored and the scope state is handled independently.

The sensitivity calls come along unchanged through `setzoom`. Each automatic unscope is paired with an automatic re-scope, or with a manual zoom-in from the player. So `adjustzoominsensitivity` and `adjustzoomoutsensitivity` keep alternating exactly as they would under manual toggling. If those methods scale sensitivity relative to its current value, the pairing keeps them balanced. That is probably how they work, given the note that zoom halves sensitivity, but it still has to be checked in `GunRotation`.

With `unzoomonreload` left false, `reloadgun` skips the new branch entirely and `zoom` still toggles. The only extra work is clearing a flag that is already false. Unscoped shots with the option on are also untouched, because the branch requires `iszoom`.

The player can change `unzoomonreload` at runtime in the inspector or from another script. If it is turned off mid-reload, the pending `finishreload` still re-scopes, because the decision was made when the reload started. I think that is the least surprising result.

Limited-ammo missions set `infinitebullet` and `bulletslimit` from outside. They still get a reload after the last bullet, as today, and with the option on that reload now briefly shows the gun before returning to the scope. Nothing about the bullet count or `showbulletcount` is touched.

A test should cover four things. With the option on and a scoped shot, `fieldOfView` equals `zoomoutvalue` and `zoomimage` is inactive between the reload start and `reloadanim.length` later, then returns to `zoominvalue` with `zoomimage` active. A press of Z during that window means the view stays wherever the player left it after the reload ends. With the option off, a scoped shot never changes `fieldOfView`. An unscoped shot with the option on never enters the scope.

The file's header comment describes zoom and reload. I extend it with one sentence about the optional unscope so it stays accurate.

@@ -2,7 +2,9 @@
  * Fires a hitscan shot from the camera and handles reload timing and scope zoom. Firing plays the
  * fire animation, schedules the reload, raycasts up to 500 units and then routes the hit by tag.
  * Damage and scoped field of view come from the GunInfo upgrade levels saved in PlayerPrefs. Zoom
- * toggles the scope overlay and halves aim sensitivity through GunRotation.
+ * toggles the scope overlay and halves aim sensitivity through GunRotation. Optionally, a scoped
+ * shot leaves the scope for the length of the reload so the reload animation is visible, and
+ * returns to it when the reload clip ends unless the player toggled the scope in the meantime.
  */
 using UnityEngine;
 
@@ -41,6 +43,11 @@
 	public GameObject gun;
 	public GameObject hands;
 	public GunRotation gunrotation;
+	// When true, a scoped shot leaves the scope as the reload starts and returns to it when the
+	// reload clip ends, so the reload animation plays on a visible gun. Off by default.
+	public bool unzoomonreload = false;
+	// Set while an automatic return to the scope is pending; a manual zoom toggle clears it.
+	bool rezoomafterreload;
 
 	public GunInfo guninfo;
 
@@ -132,10 +139,35 @@
 		audiosource.PlayOneShot (reloadsound);
 		animation.Play (reloadanim.name);
 		firetime += reloadanim.length;
+
+		// Drop the scope so the reload can be seen, and come back once the reload clip is done.
+		// The return lands before firetime allows the next shot, which is 0.1 s later.
+		if (unzoomonreload && iszoom) {
+			setzoom (false);
+			rezoomafterreload = true;
+			Invoke ("finishreload", reloadanim.length);
+		}
+	}
+
+	void finishreload () {
+		// If the player toggled the scope during the reload, zoom () has cleared the flag and
+		// their choice stands.
+		if (rezoomafterreload) {
+			rezoomafterreload = false;
+			if (!iszoom) {
+				setzoom (true);
+			}
+		}
 	}
 
 	public void zoom () {
-		iszoom = !iszoom;
+		// A manual toggle overrides any pending return to the scope after a reload.
+		rezoomafterreload = false;
+		setzoom (!iszoom);
+	}
+
+	void setzoom (bool value) {
+		iszoom = value;
 
 		if (iszoom) {
 			zoomimage.SetActive (true);
